Setting the move folder or the failure folder of a file-trigger integration can crash. The view model remembers both paths per file system, but a file system has no remembered entry until something creates one. If either folder is set while the current file system has none, the user gets a NullReferenceException and the chosen folder is not stored. Setting either folder should work for any current file system: the path is applied and also remembered for that file system. Where an entry already exists, and when remembered paths are restored, behaviour should stay as it is.

Both folder setters do the same two things inside the undoable callback: they record the path in the remembered set for the current file system, then write it to the integration's folder target. The first step takes whatever GetTargetPathForFileSystem returns and assigns to it straight away. GetFileSystemTargetPath calls the same lookup and then tests the result with ReferenceEquals against null, creating and adding a fresh set when that is the case. So the class already accepts that the lookup can come back empty, and only one of its three callers copes with it.

The result is a crash that says nothing useful. When the current file system has no entry, the assignment to MoveFolder or FailureFolder throws a NullReferenceException from inside the callback. It happens before the line that sets Path, so the integration keeps its old folder. If the storage location was switched just before the folder was set, that switch has probably taken effect already, which would leave the user with half of what they asked for.

How often this is reached depends on code around these lines. The restoring path creates the entry as a side effect, so the ordinary sequence of choosing a move action and then typing a folder is probably safe. The exposed case is a folder being set while nothing has asked for the remembered paths of that file system yet, for instance when the action in force does not use a folder. I still have to check whether the views prevent that, but a public setter should not rely on it.

I want one place that answers the question of which set belongs to a file system, and that never answers null. The create-and-store branch in GetFileSystemTargetPath is exactly that, so I move it into a small private method, GetOrAddTargetSet, and let all three callers use it. GetFileSystemTargetPath keeps its own job, which is blanking paths that are null or that the file system rejects.

The tempting shortcut is to call GetFileSystemTargetPath from the setters. I avoid it because it also blanks incompatible paths, so setting the move folder could quietly wipe a remembered failure folder. Skipping the assignment when the lookup is null would stop the crash, but the path would then be lost the next time the remembered values are restored. Catching the exception would hide the fault and lose the path as well.

Take a current file system without an entry and MoveToFolder set to D:\Done. Today the lookup gives null, the assignment throws, and Path keeps its previous value. Afterwards a set with two empty strings is stored first, its MoveFolder becomes D:\Done, its FailureFolder stays empty, and Path becomes D:\Done. Now take an existing entry with C:\Out and C:\Bad, and FailureMoveToFolder set to C:\Err. Both before and after, the entry ends as C:\Out and C:\Err and the failure target's Path is C:\Err, because the lookup succeeds and nothing is added.

A new entry starts with an empty string for the folder that is not being set. That matches what GetFileSystemTargetPath already does for an unknown file system, so a later restore of the other folder gives the same empty path it would give today. Undo should run the same callback with the old value; by then the entry exists, so it simply receives the old path. The comment on the collection should also say that entries appear only when needed, so that nobody writes another direct lookup.

A test should put the view model on a file system that has no entry, with actions that do not use a folder, and set each folder in turn. It should check that no exception escapes, that the property reads back the value, and that switching away and back with the move action in force restores it. A second case should set one folder on an existing entry and confirm that the other remembered folder is untouched, which guards against the blanking logic creeping into the setters.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Remembers, per FileSystem, the move and failure folder paths last chosen, so switching
         /// file systems and back restores them; the MoveToFolder and FailureMoveToFolder setters
-        /// write into the entry for the current file system.
+        /// write into the entry for the current file system. A file system has no entry until one
+        /// is first needed, so look entries up through GetOrAddTargetSet, which never returns null.
         /// </summary>
         private FileSystemAssociationCollection<FileTriggerTargetSet> _fileSystemTargetCollection = new FileSystemAssociationCollection<FileTriggerTargetSet>();
         #endregion
@@ -208,8 +209,9 @@
                 this.UndoRedoOperation.SubmitAndExecute<string>(_fileTriggerIntegration.MoveToFolder.Path, value, settingValue =>
                 {
                     // Records the path for the current file system so OnFileSystemChanged can
-                    // restore it later.
-                    _fileSystemTargetCollection.GetTargetPathForFileSystem(this.FileSystem).MoveFolder = settingValue;
+                    // restore it later. The file system may not have an entry yet, for example
+                    // when no action has needed a folder on it.
+                    GetOrAddTargetSet(this.FileSystem).MoveFolder = settingValue;
 
                     _fileTriggerIntegration.MoveToFolder.Path = settingValue;
 
@@ -298,7 +300,8 @@
 
                 this.UndoRedoOperation.SubmitAndExecute<string>(_fileTriggerIntegration.FailureMoveToFolder.Path, value, settingValue =>
                 {
-                    _fileSystemTargetCollection.GetTargetPathForFileSystem(this.FileSystem).FailureFolder = settingValue;
+                    // As in MoveToFolder, the current file system may not have an entry yet.
+                    GetOrAddTargetSet(this.FileSystem).FailureFolder = settingValue;
 
                     _fileTriggerIntegration.FailureMoveToFolder.Path = settingValue;
 
@@ -464,14 +467,8 @@
         /// </summary>
         private FileTriggerTargetSet GetFileSystemTargetPath(FileSystem fileSystem)
         {
-            var targetSet = _fileSystemTargetCollection.GetTargetPathForFileSystem(fileSystem);
+            var targetSet = GetOrAddTargetSet(fileSystem);
             var defaultPath = string.Empty;
-
-            if (ReferenceEquals(targetSet, null))
-            {
-                targetSet = new FileTriggerTargetSet() { MoveFolder = defaultPath, FailureFolder = defaultPath };
-                _fileSystemTargetCollection.Add(fileSystem, targetSet);
-            }
 
             if (targetSet.MoveFolder == null ||
                     !targetSet.MoveFolder.StartWithUnresolvedVariable() && !fileSystem.IsCompatiblePath(targetSet.MoveFolder))
@@ -483,6 +480,24 @@
                !targetSet.FailureFolder.StartWithUnresolvedVariable() && !fileSystem.IsCompatiblePath(targetSet.FailureFolder))
             {
                 targetSet.FailureFolder = defaultPath;
+            }
+
+            return targetSet;
+        }
+
+        /// <summary>
+        /// Returns the remembered target set for fileSystem, first storing one with empty paths if
+        /// the file system has none. Unlike GetFileSystemTargetPath it never alters the paths of an
+        /// existing set, so the folder setters can use it without touching the other folder.
+        /// </summary>
+        private FileTriggerTargetSet GetOrAddTargetSet(FileSystem fileSystem)
+        {
+            var targetSet = _fileSystemTargetCollection.GetTargetPathForFileSystem(fileSystem);
+
+            if (ReferenceEquals(targetSet, null))
+            {
+                targetSet = new FileTriggerTargetSet() { MoveFolder = string.Empty, FailureFolder = string.Empty };
+                _fileSystemTargetCollection.Add(fileSystem, targetSet);
             }
 
             return targetSet;
